Process fails on any contour that visits the same point twice. A square whose last vertex repeats the first returns false with only part of its triangles in result, and so does an outline joined to a hole by a bridge edge. These are ordinary ways to write a polygon, so Process should triangulate them fully and return true.

Contours that work today must give the same triangles in the same order. Repeated or flat vertices may go unused, so there can be fewer than Count - 2 triangles. A contour with no area must still return false.

The trouble starts with what counts as a vertex inside an ear. InsideTriangle is inclusive: a point on an edge, and therefore also a point exactly on a corner, is inside. Snip skips only the three positions u, v and w, and rejects the candidate as soon as any other live vertex passes that test. A second vertex at the same coordinates as a corner has its own position, so it is not skipped and always blocks.

That makes failure certain for a contour with an exact repeat, not merely likely. Take two live vertices at one point. A candidate that uses one of them is blocked by the other. A candidate that uses both has no area, and the cross product test in Snip refuses it. So neither vertex can ever be removed, and the loop cannot get down to two vertices. The try counter runs out and Process returns false.

The plain closed square shows it: (0,0), (1,0), (1,1), (0,1), (0,0). Today the corner at index 2 is clipped first, giving 3, 2, 1 in result, because (0,0) lies outside that triangle. What remains is indices 0, 1, 3 and 4. The corner at 1 is blocked by 4, the corner at 3 is blocked by 0, and the corners at 0 and 4 are flat. The method returns false with one triangle already appended.

Two things are needed: a repeat must stop blocking when it is harmless, and the zero-area remains must be cleared away. Either one alone is insufficient. With only the first, the square gets both its triangles but ends on indices 0, 2 and 4, which enclose nothing and can never be an ear.

The simplest relaxation is to ignore every vertex that coincides with a corner. I reject that, because a contour can touch the tip of a candidate from the far side, with edges that run through the triangle and out across the diagonal without leaving another vertex inside. Clipping there would cover ground outside the polygon. What matters is where the contour goes from the repeated point, so I look at that vertex's two live neighbours. If either direction points strictly between the two triangle edges at that corner, the vertex still blocks; otherwise it does not.

Strictness is important. In a bridged outline the two copies of the bridge run along the same segment, so a neighbour often lies exactly along a triangle edge. Its cross product with that edge is zero, and zero must count as not entering. When a neighbour is itself another copy of the same point, the direction is zero and does not block either. That is safe, since the other copy is tested in its own turn with its own neighbours.

A bridged outline also rules out treating only the ends of the diagonal as harmless. Take an outer square (0,0), (3,0), (3,3), (0,3), back to (0,0), then the hole (1,1), (1,2), (2,2), (2,1), (1,1). The outer corners away from the bridge are blocked by the hole, and the usable ears have their tips on repeated points. The candidate (1,1), (0,0), (3,0) has index 4 on its tip and index 5 on its first corner. Today index 4 is enough to reject it, and the method returns false. Under the new rule the neighbours of index 4 are (0,3), which lies outside the angle, and (1,1), which lies along an edge. Index 5 is equally harmless. The ear is accepted, result begins 1, 0, 9, and the outline ends with eight triangles.

For the leftovers, I let Process drop a corner whose cross product is within EPSILON of zero on either side. Such a vertex is a repeat, a point on a straight run, or the tip of a spike, and removing it leaves the enclosed region unchanged up to that tolerance. I use the same EPSILON as Snip so that a corner Snip refuses merely for being flat is one this step can recognise. A clearly reflex corner is not affected.

When this happens matters as much as how. Stripping flat corners up front would be tidy, but it would change the output for polygons with points along a straight side, which can be clipped today and whose vertices callers may expect to see used. So I drop one only where the method would otherwise give up, after 2*nv tries without an ear. After a drop the counter restarts for the smaller count. If there is no flat corner to drop, the method returns false as it does now. Termination holds because every restart lowers nv.

Existing successes keep their triangles and their order. The relaxed test in Snip can differ only when a vertex coincides exactly with a corner, and those contours cannot succeed today. The new step runs only where false was returned before. What can change is the partial content of result on a false return, and the answer of Snip itself for anyone calling it directly with repeated points, since it is public.

Running the closed square under the new rule, the corner at index 1 is accepted first, because the neighbours of index 4 are (0,1), outside the angle, and (0,0), the same point. That adds 2, 1, 0. The next ear adds 4, 3, 2. Indices 0, 2 and 4 remain, six tries find nothing, one flat corner is dropped, and the loop ends. The result is two triangles and true, where a count of five might suggest three.

Dropping corners opens one trap. A contour lying entirely on one line would now be whittled down to two vertices and reach the end of the method. Returning true with no triangles would be a wrong answer, so I remember how long result was before the loop and report success only if something was added. Since result is appended to, comparing its length with zero would not do.

I compare coordinates exactly and do not use Vector2's equality operator, which is approximate. Points that are merely close have distinct directions between them, and treating them as one would make the neighbour test unreliable. They keep being handled as ordinary vertices. Some self-intersecting inputs that contain flat corners may also get further than before, and a few may now finish; I accept that, since clipping does not validate such input anyway. Both removals can use RemoveAt on indices, which has the same effect on the live range as the hand-written shift.

Tests should pin the closed square to exactly 2, 1, 0, 4, 3, 2 and the bridged outline to eight triangles with a total area of 8. A contour ending in a spike, such as (0,0), (4,0), (2,0), (2,2), should give one triangle and true. Points on one line should give false and leave result alone, even when result already holds entries. A convex polygon with an extra point along one side should produce the same list before and after, which guards the promise about existing output.

@@ -3,7 +3,9 @@
  * vertex indices in counterclockwise order. It then repeatedly asks Snip whether three consecutive
  * remaining vertices form a convex ear that contains no other vertex, which InsideTriangle tests.
  * Each ear is appended to result as indices into the original contour, and its middle vertex is
- * removed.
+ * removed. The contour may visit a point more than once, as a repeated closing vertex or a bridge to
+ * a hole does: a vertex on the same point as an ear's corner blocks the ear only if the contour runs
+ * into the ear from there, and flat corners are dropped when no ear is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// True when P lies left of or on every edge of a counterclockwise ABC, so a vertex on an ear's
-	/// edge blocks that ear.
+	/// edge blocks that ear. Snip makes an exception for a vertex on the same point as a corner.
 	/// </summary>
 	public static bool InsideTriangle(float Ax, float Ay, float Bx, float By, float Cx, float Cy, float Px, float Py)
 	{
@@ -65,7 +67,7 @@
 		float cy = contour[V[w]].y;
 
 		// A cross product of AB and AC at or below EPSILON means a reflex or collinear corner,
-		// which is never an ear.
+		// which is never an ear. Process drops collinear corners once no ear is left.
 		if (EPSILON > (bx - ax) * (cy - ay) - (by - ay) * (cx - ax))
 			return false;
 
@@ -77,7 +79,13 @@
 			float px = contour[V[p]].x;
 			float py = contour[V[p]].y;
 
-			if (InsideTriangle(ax, ay, bx, by, cx, cy, px, py))
+			if (!InsideTriangle(ax, ay, bx, by, cx, cy, px, py))
+				continue;
+
+			Vector2 before = contour[V[p == 0 ? n - 1 : p - 1]];
+			Vector2 after = contour[V[p == n - 1 ? 0 : p + 1]];
+
+			if (BlocksEar(contour[V[u]], contour[V[v]], contour[V[w]], contour[V[p]], before, after))
 				return false;
 		}
 
@@ -85,7 +93,64 @@
 	}
 
 	/// <summary>
+	/// Decides whether P, already known to be inside or on ABC, prevents clipping it. A vertex on
+	/// the same point as a corner does so only if one of its own edges leads into the triangle.
+	/// </summary>
+	private static bool BlocksEar(Vector2 a, Vector2 b, Vector2 c, Vector2 p, Vector2 before, Vector2 after)
+	{
+		// Exact comparison: the == of Vector2 also accepts points that are merely close.
+		if (p.x == a.x && p.y == a.y)
+			return LeadsInside(c, a, b, before) || LeadsInside(c, a, b, after);
+
+		if (p.x == b.x && p.y == b.y)
+			return LeadsInside(a, b, c, before) || LeadsInside(a, b, c, after);
+
+		if (p.x == c.x && p.y == c.y)
+			return LeadsInside(b, c, a, before) || LeadsInside(b, c, a, after);
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the direction from corner to target lies strictly between the two edges of a
+	/// counterclockwise triangle that meet at corner. Running along an edge does not count.
+	/// </summary>
+	private static bool LeadsInside(Vector2 previous, Vector2 corner, Vector2 next, Vector2 target)
+	{
+		float inX = corner.x - previous.x;
+		float inY = corner.y - previous.y;
+		float outX = next.x - corner.x;
+		float outY = next.y - corner.y;
+		float dx = target.x - corner.x;
+		float dy = target.y - corner.y;
+
+		return inX * dy - inY * dx > 0f && outX * dy - outY * dx > 0f;
+	}
+
+	/// <summary>
+	/// Position in V of the first corner that encloses no area with its neighbours: a repeated
+	/// point, a point on a straight run or the tip of a spike. Returns -1 if there is none.
+	/// </summary>
+	private static int FindFlatCorner(ref List<Vector2> contour, int n, ref List<int> V)
+	{
+		for (int v = 0; v < n; v++)
+		{
+			Vector2 a = contour[V[v == 0 ? n - 1 : v - 1]];
+			Vector2 b = contour[V[v]];
+			Vector2 c = contour[V[v == n - 1 ? 0 : v + 1]];
+
+			float cross = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+			if (Mathf.Abs(cross) < EPSILON)
+				return v;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// result is appended to, not cleared. On a false return it may already hold some triangles.
+	/// Repeated points are allowed. Repeated or collinear vertices may be left out of the
+	/// triangles, so there can be fewer than contour.Count - 2 of them.
 	/// </summary>
 	public static bool Process(ref List<Vector2> contour, ref List<int> result, out bool counterClockwise)
 	{
@@ -111,13 +176,24 @@
 
 		int nv = n;
 		int count = 2 * nv;
+		int start = result.Count;
 
 		for (int v = nv - 1; nv > 2; )
 		{
-			// If 2*nv tries in a row find no ear, as with self-intersecting input, the method
+			// If 2*nv tries in a row find no ear, a flat corner is dropped, which leaves the
+			// enclosed region as it is. Without one, as with self-intersecting input, the method
 			// returns false.
 			if (0 >= count--)
-				return false;
+			{
+				int flat = FindFlatCorner(ref contour, nv, ref indices);
+				if (flat < 0)
+					return false;
+
+				indices.RemoveAt(flat);
+				nv--;
+				count = 2 * nv;
+				continue;
+			}
 
 			int u = v;
 			if (nv <= u)
@@ -138,15 +214,14 @@
 				result.Add(indices[v]);
 				result.Add(indices[u]);
 
-				// Shifting left removes position v from the live range.
-				for (int s = v, t = v + 1; t < nv; s++, t++)
-					indices[s] = indices[t];
+				indices.RemoveAt(v);
 
 				nv--;
 				count = 2 * nv;
 			}
 		}
 
-		return true;
+		// A contour that lies on one line loses all its corners as flat and yields no triangle.
+		return result.Count > start;
 	}
 }
